The texture cache keeps each texture per folder and file name, but counts its users by file name alone. Two folders that contain a file with the same name, such as 12.png, therefore share one count. Releasing one can leave its texture in memory until the whole cache is cleared, or destroy the other folder's texture while something still shows it. Usage must be tracked for each texture separately, so that counting, releasing or removing one never affects a namesake in another folder. Public methods keep their signatures, and loading results stay as they are.

The texture side of the loader is spread over two dictionaries that disagree about identity. textureDict is keyed by path + fileName, so "Interior_Wall" with "12.png" and "Interior_Floor" with "12.png" are two textures. textureRefCount is keyed by fileName only, so the same two textures have one number between them. The comment on IncreaseTextureRefCount says so openly: path is accepted and then not used.

File names here are item ids with an extension. LoadResource parses the part before the first dot as an integer, so names are short and numeric. The same number under two folders is therefore quite an ordinary case, and the callers do use several folders for such names.

The leak is easiest to see first. Suppose both textures above are cached and each is counted once. Under the present lines the single entry "12.png" holds 2. DecreaseTextureRefCount for "Interior_Wall" brings it to 1 and destroys nothing, although the wall texture has no user left. The same call for "Interior_Floor" brings it to 0 and destroys only the texture at "Interior_Floor12.png". The wall texture stays in textureDict without a count, and any further decrease for it is ignored because the name is unknown.

With separate counts the same sequence gives 1 and 1. The first decrease takes the wall to 0 and destroys the wall texture, and the second does the same for the floor. Nothing is left over, and the order of the two releases no longer matters.

The opposite failure is worse because it shows on screen. Say the floor texture has two users and a count of 2, and the wall texture is cached but never counted. RemoveTextureOnly for the wall destroys the wall texture and then calls DecreaseTextureRefCount, which lowers the shared "12.png" to 1. When the first floor user leaves, the count reaches 0 and the floor texture is destroyed under the second user. With its own count, the floor is still at 2 after the wall is removed, at 1 after the first user leaves, and the texture survives. RemoveTextureCache has the same flaw in a blunter form, since it drops the whole shared count whatever its value.

The smallest cure would be to key textureRefCount by path + fileName and leave everything else alone. I prefer to go a step further, because the cause is that a texture and its count live in two places that each method has to keep in step by hand. Four methods do that today, each in its own way. A single TextureEntry per key, holding the texture and its RefCount, makes the mismatch impossible to express, and removing an entry removes both parts at once.

The two parts still have to be able to exist alone. IncreaseTextureRefCount may run for a file that is not cached, and a loaded texture may never be counted. So an entry may have no texture, or a RefCount of 0, and a RefCount of 0 stands for what is a missing count today. DecreaseTextureRefCount must therefore return early when RefCount is 0; otherwise it would destroy a cached texture that nobody counted, which the present code leaves alone.

RemoveTextureOnly needs the most care. Today it does nothing if the texture is not cached, and otherwise destroys it and lowers the count once, leaving any remaining count behind. I keep that: with a count of 3 the texture goes and the entry stays at 2, so a later load places a new texture beside those 2. With a count of 1 or 0 the entry goes entirely. Delegating to DecreaseTextureRefCount would not be enough here, because its early return would leave an empty entry for an uncounted texture.

Whether an entry has a texture should be decided by reference and not by the engine's own null comparison. A Unity object that something else has destroyed compares equal to null, and today such a texture is still found through ContainsKey and returned. Reloading it might be nicer, but it would be a different decision with its own consequences, so HasTexture uses ReferenceEquals and the answer stays as it is.

The three loaders all look into textureDict and store into it, so they have to move to the entries anyway. They also repeat the same creation of a small ARGB32 texture, LoadImage and conditional store, which I gather in CreateTexture. Their differences stay visible in each method: LoadTexture runs onFailed when no bytes are read and still returns a texture, LoadNpcTexture does that without a callback, and LoadClosetAvatarTexture returns null. In none of them is a failed read cached, so the next call reads again.

Storing must tolerate an entry that is already there. Today Add on textureDict is safe because the count lives elsewhere. With one record, a count taken earlier means the key exists before the texture does, so CreateTexture goes through GetOrAddTextureEntry and fills in the texture without touching RefCount. I keep the key as plain concatenation in GetTextureKey, the same string that identifies textures now, so no texture changes identity.

Callers notice only the corrected lifetimes: a texture whose name is shared may now be freed earlier, or kept longer, than before. This relies on a user releasing with the same path it counted with. The bind view that counts textures does so, since it counts with the url and file name it loads and releases the pair it holds. A mismatched path would now leave the count alone, where today it lowers the shared number. One small side effect is that a null fileName, which the count dictionary refuses with an exception today, simply becomes part of the key.

ClearTextureCache still destroys every cached texture and forgets every count. A user who counted before such a clear and releases afterwards is ignored if nobody has counted the same texture since. If someone has, that late release still lowers the new count, exactly as it can today for one and the same file. Solving that would need tokens for each holder and a different public shape, so I leave it out.

Tests should pin the two sequences above, checking that each folder's texture lives exactly as long as its own users. They should also cover a decrease on an uncounted texture, which must leave it cached, and RemoveTextureOnly on a count above 1 followed by a reload and the remaining decreases. Finally, a count taken before the first load must survive that load. Destroy takes effect at the end of the frame, so a check on the texture itself has to wait a frame, while a check that a new load yields a different instance does not.

@@ -47,9 +47,31 @@
         private Dictionary<string, List<GameObject>> loadedReferenceList = new Dictionary<string, List<GameObject>>();
 
         // Texture
-        private Dictionary<string, Texture2D> textureDict = new Dictionary<string, Texture2D>();
-        // 캐릭터 아바타 생성시 사용되는 아이템 텍스쳐(사용하지 않는경우 indexing Remove해주기 위해 사용함)
-        private Dictionary<string, int> textureRefCount = new Dictionary<string, int>();
+        /// <summary>
+        /// A cached texture together with the number of users counted for it. Either part can exist
+        /// alone: a texture may be cached without being counted, and a count may be taken while no
+        /// texture is cached.
+        /// </summary>
+        private class TextureEntry
+        {
+            public Texture2D Texture;
+            // 캐릭터 아바타 생성시 사용되는 아이템 텍스쳐(사용하지 않는경우 indexing Remove해주기 위해 사용함)
+            public int RefCount;
+
+            /// <summary>
+            /// Compares by reference, so a texture destroyed elsewhere still counts as cached.
+            /// </summary>
+            public bool HasTexture
+            {
+                get { return !object.ReferenceEquals(Texture, null); }
+            }
+        }
+
+        /// <summary>
+        /// Texture entries by GetTextureKey. Files with the same name under different paths have
+        /// separate entries.
+        /// </summary>
+        private Dictionary<string, TextureEntry> textureEntries = new Dictionary<string, TextureEntry>();
 
         /// <summary>
         /// Protected, so instances come only from Instance or a subclass.
@@ -366,46 +388,40 @@
         /// </summary>
         public void ClearTextureCache()
         {
-            foreach (Texture2D texture in textureDict.Values)
-            {
-                UnityEngine.Object.Destroy(texture);
-            }
-            textureDict.Clear();
-            textureRefCount.Clear();
-        }
-
-        /// <summary>
-        /// Counts are keyed by fileName alone, while textures are keyed by path + fileName; path is
-        /// not used here.
+            foreach (TextureEntry entry in textureEntries.Values)
+            {
+                DestroyTexture(entry);
+            }
+            textureEntries.Clear();
+        }
+
+        /// <summary>
+        /// Counts one more user of the texture at path + fileName, whether or not it is cached yet.
+        /// A file with the same name under another path has its own count.
         /// </summary>
         public void IncreaseTextureRefCount(string path, string fileName)
         {
-            if (!textureRefCount.ContainsKey(fileName))
-            {
-                textureRefCount.Add(fileName, 0);
-            }
-            textureRefCount[fileName]++;
-        }
-
-        /// <summary>
-        /// When the count for fileName reaches zero, the entry is removed and the texture at path +
-        /// fileName is destroyed if cached. Unknown names are ignored.
+            GetOrAddTextureEntry(GetTextureKey(path, fileName)).RefCount++;
+        }
+
+        /// <summary>
+        /// When the count for path + fileName reaches zero, the entry is removed and its texture is
+        /// destroyed if cached. Textures that were never counted are left alone.
         /// </summary>
         public void DecreaseTextureRefCount(string path, string fileName)
         {
-            if (textureRefCount.ContainsKey(fileName))
-            {
-                textureRefCount[fileName]--;
-                if (textureRefCount[fileName] <= 0)
-                {
-                    textureRefCount.Remove(fileName);
-                    if (textureDict.ContainsKey(path + fileName))
-                    {
-                        Texture2D tex = textureDict[path + fileName];
-                        UnityEngine.Object.Destroy(tex);
-                        textureDict.Remove(path + fileName);
-                    }
-                }
+            string key = GetTextureKey(path, fileName);
+            TextureEntry entry;
+            if (!textureEntries.TryGetValue(key, out entry) || entry.RefCount == 0)
+            {
+                return;
+            }
+
+            entry.RefCount--;
+            if (entry.RefCount == 0)
+            {
+                DestroyTexture(entry);
+                textureEntries.Remove(key);
             }
         }
 
@@ -415,31 +431,37 @@
         /// </summary>
         public void RemoveTextureOnly(string path, string fileName)
         {
-            string fullPath = path + fileName;
-            if (textureDict.ContainsKey(fullPath))
-            {
-                Texture2D tex = textureDict[fullPath];
-                UnityEngine.Object.Destroy(tex);
-                textureDict.Remove(fullPath);
-                DecreaseTextureRefCount(path, fileName);
+            string key = GetTextureKey(path, fileName);
+            TextureEntry entry;
+            if (!textureEntries.TryGetValue(key, out entry) || !entry.HasTexture)
+            {
+                return;
+            }
+
+            DestroyTexture(entry);
+            if (entry.RefCount > 0)
+            {
+                entry.RefCount--;
+            }
+
+            // Users that are still counted keep the entry, so a later load puts the new texture
+            // under the same count.
+            if (entry.RefCount == 0)
+            {
+                textureEntries.Remove(key);
             }
         }
 
         // Remove Texture-Cache
         public void RemoveTextureCache(string path, string fileName)
         {
-            // Unlike RemoveTextureOnly, this removes the whole count entry whatever its value.
-            string fullPath = path + fileName;
-            if (textureDict.ContainsKey(fullPath))
-            {
-                Texture2D tex = textureDict[fullPath];
-                UnityEngine.Object.Destroy(tex);
-                textureDict.Remove(fullPath);
-            }
-
-            if (textureRefCount.ContainsKey(fileName))
-            {
-                textureRefCount.Remove(fileName);
+            // Unlike RemoveTextureOnly, this also forgets the texture's count whatever its value.
+            string key = GetTextureKey(path, fileName);
+            TextureEntry entry;
+            if (textureEntries.TryGetValue(key, out entry))
+            {
+                DestroyTexture(entry);
+                textureEntries.Remove(key);
             }
         }
 
@@ -471,9 +493,11 @@
         /// </summary>
         public Texture2D LoadTexture(string path, string filename, Action onFailed = null)
         {
-            if (textureDict.ContainsKey(path + filename))
-            {
-                return textureDict[path + filename];
+            string key = GetTextureKey(path, filename);
+            Texture2D cached;
+            if (TryGetCachedTexture(key, out cached))
+            {
+                return cached;
             }
 
             byte[] bytes = LoadResource(path, filename);
@@ -481,15 +505,7 @@
             {
                 onFailed();
             }
-            // LoadImage replaces the 2x2 size with the decoded image's size.
-            Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            tex.LoadImage(bytes);
-
-            if (bytes != null)
-            {
-                textureDict.Add(path + filename, tex);
-            }
-            return tex;
+            return CreateTexture(key, bytes);
         }
 
         /// <summary>
@@ -498,19 +514,14 @@
         /// </summary>
         public Texture2D LoadNpcTexture(string path, string filename)
         {
-            if (textureDict.ContainsKey(path + filename))
-            {
-                return textureDict[path + filename];
-            }
-
-            byte[] bytes = LoadNpcResource(path, filename);
-            Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            tex.LoadImage(bytes);
-            if (bytes != null)
-            {
-                textureDict.Add(path + filename, tex);
-            }
-            return tex;
+            string key = GetTextureKey(path, filename);
+            Texture2D cached;
+            if (TryGetCachedTexture(key, out cached))
+            {
+                return cached;
+            }
+
+            return CreateTexture(key, LoadNpcResource(path, filename));
         }
 
         /// <summary>
@@ -519,10 +530,11 @@
         /// </summary>
         public Texture2D LoadClosetAvatarTexture(string path, string filename)
         {
-            string fullPath = path + filename;
-            if (textureDict.ContainsKey(fullPath))
-            {
-                return textureDict[fullPath];
+            string key = GetTextureKey(path, filename);
+            Texture2D cached;
+            if (TryGetCachedTexture(key, out cached))
+            {
+                return cached;
             }
 
             byte[] bytes = LoadClosetAvatarResouce(path, filename);
@@ -531,10 +543,7 @@
                 return null;
             }
 
-            Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            tex.LoadImage(bytes);
-            textureDict.Add(fullPath, tex);
-            return tex;
+            return CreateTexture(key, bytes);
         }
 
         /// <summary>
@@ -704,6 +713,75 @@
             }
             referenceList.Add(assetReference);
         }
+
+        /// <summary>
+        /// Builds the key shared by a texture and its count. Example: ("Interior_Wall", "12.png")
+        /// gives "Interior_Wall12.png".
+        /// </summary>
+        private string GetTextureKey(string path, string fileName)
+        {
+            return path + fileName;
+        }
+
+        /// <summary>
+        /// A new entry starts with no texture and a count of zero.
+        /// </summary>
+        private TextureEntry GetOrAddTextureEntry(string key)
+        {
+            TextureEntry entry;
+            if (!textureEntries.TryGetValue(key, out entry))
+            {
+                entry = new TextureEntry();
+                textureEntries.Add(key, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns false for unknown keys and for entries that hold only a count.
+        /// </summary>
+        private bool TryGetCachedTexture(string key, out Texture2D texture)
+        {
+            TextureEntry entry;
+            if (textureEntries.TryGetValue(key, out entry) && entry.HasTexture)
+            {
+                texture = entry.Texture;
+                return true;
+            }
+            texture = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Always returns a new texture, but caches it under key only when there are bytes. A count
+        /// already taken for key is kept.
+        /// </summary>
+        private Texture2D CreateTexture(string key, byte[] bytes)
+        {
+            // LoadImage replaces the 2x2 size with the decoded image's size.
+            Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            tex.LoadImage(bytes);
+
+            if (bytes != null)
+            {
+                GetOrAddTextureEntry(key).Texture = tex;
+            }
+            return tex;
+        }
+
+        /// <summary>
+        /// Destroys the entry's texture if it has one. The count and the entry itself are left to
+        /// the caller.
+        /// </summary>
+        private void DestroyTexture(TextureEntry entry)
+        {
+            if (!entry.HasTexture)
+            {
+                return;
+            }
+            UnityEngine.Object.Destroy(entry.Texture);
+            entry.Texture = null;
+        }
     }
 
 }
